An Excel detail export only gets totals when the request itself carries them in TotalData. A page that posts rows but no totals, or an empty TotalData, ends up with no totals table, although the figures needed are already in the posted rows. Let a request include an optional SumColumns field, an array of column names from Data, and have those columns summed for the totals. Totals sent in TotalData must keep priority. Names that match no column, and cells that hold no number, should be ignored. Requests without SumColumns must export exactly as now.

ExportExcelDetail takes its totals from one source only, the TotalData field of the request. The code casts that field to a JContainer, and if JData.First exists it passes that element to exporter.EntityToDataTable. The present comment says outright that an empty container leaves total null. So the totals table exists only when the page has already worked the totals out and sent them along.

That is a gap in this method's own job, because Data normally arrives in the same request. The rows to be totalled are at hand as tb by the time the totals are decided. A page that shows detail lines without a summary row has to add up its own columns in script before it can export a sheet with totals. Many list controllers derive from ListPageController<T>, so an option here is open to all of them without any change on their side.

I make it opt-in through a request field, SumColumns, read the same way the other JSON fields are read: test the dynamic member against null, turn it into text and let Json.NET build the typed object. The field is an array of strings. Summing every numeric column automatically is the tempting alternative, but it is wrong for this data: a unit price, a tax rate or a numeric identifier is a number too, and its sum means nothing. Only the page knows which columns add up.

Precedence needs to be plain. If TotalData supplies a first element, total is already set and the sums are not computed at all. I prefer that to merging the two, because totals sent by the page may cover more than the posted rows, for example a whole query when only one page of it is exported. Mixing such figures with sums over the posted rows would put two different scopes in one totals row.

Take a request whose Data holds two rows, the first with Qty 2 and Amount 10.5, the second with Qty 3 and Amount 4.25, with SumColumns naming Qty and Amount and no TotalData. Under the present lines SumColumns is never looked at and total stays null. Under the new lines BuildExportTotal produces one row with Qty 5 and Amount 14.75, and that row becomes total.

Now take the same rows with TotalData as an array holding one object whose Amount is 99. Today that object becomes the totals table, and it still does, because total is no longer null when the new condition is checked. If TotalData is an empty array instead, JData.First is null, total stays null past that block, and the sums 5 and 14.75 step in. That second case makes the existing comment too strong, so I reword it to say that an empty container leaves total to the sums.

For the result I build a JObject with one property per summed column and hand it to EntityToDataTable, rather than assembling a DataTable by hand. The first element of TotalData goes through that same method, so the exporter probably matches totals to columns in whatever form it returns. Declaring the local as JToken keeps the static type equal to that of JData.First, so the call binds the same way. The property key is the ColumnName from the table and not the spelling in the request, since DataTable looks names up without regard to case and the totals should carry the name the rows use.

Cells need some care. The table is rebuilt from JSON, so a cell may be an integer, a floating-point value, text or DBNull. I turn each one into invariant text and parse it as a decimal, which covers amounts that a page sends as strings, including ones with thousands separators such as 1,200.50. DBNull becomes an empty string, fails to parse and is skipped. Adding in decimal also spares the totals the small binary residue that adding doubles would leave, which is what people notice first in a money column.

A column in which no cell parses gets no entry at all instead of a 0. A zero under a text column would look like a computed figure, while a missing one is honest. The same reasoning applies to the whole row: if nothing could be summed, BuildExportTotal returns null, and the export behaves as it does today without totals. Empty or null names in the list are passed over before the column lookup, and so are names that the data lacks.

The conditions around the call keep the rest as it is. sumCols starts as null and is filled only when the field is present, and the sums are attempted only when total is null and both tb and sumCols are not. A request without Data therefore never reaches the helper, and neither does one without SumColumns. A SumColumns value that is not a JSON array of names fails in deserialisation; I leave that alone, since quietly exporting without the requested totals would hide a mistake in the page.

The comments have to follow. The file header lists the optional fields, so it gains a sentence on SumColumns, and the empty param description for obj is a good place to state the field's shape and its precedence, because a dynamic parameter tells a page author nothing. Both helpers are private and static, so they should not turn into actions on the controllers. Their names carry the word Export so that they are unlikely to meet another member of this partial class, which is still worth a check when building.

Tests should pin down the two-row example with its 5 and 14.75, the case where a TotalData element wins over SumColumns, and the empty TotalData array falling back to sums. Beyond those I want an unknown name next to a valid one, a column with a blank cell among numbers, a pure text column yielding no entry, and a request without SumColumns where total stays null. The number parsing deserves one run under a culture that uses a decimal comma, to show that 10.5 in the data still counts as ten and a half.

@@ -1,11 +1,15 @@
 /*
  * Turns an export request into a downloadable Excel file. The optional fields Data, TotalData,
  * Column, Condin and Title are converted into a row table, a totals table, a column list and
- * strings. ExcelExporter.GetExcelStream combines these with the current user's name and a serial
+ * strings. When TotalData brings no totals, the optional field SumColumns names the columns of
+ * Data that are summed for the totals table instead.
+ * ExcelExporter.GetExcelStream combines these with the current user's name and a serial
  * column. The stream it returns is sent back as an attachment named after the title.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -28,7 +32,10 @@
         /// <summary>
         ///     导出Excel明细
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">
+        ///     The export request. SumColumns is an optional array of column names of Data; these
+        ///     columns are summed for the totals when TotalData holds no element.
+        /// </param>
         public HttpResponseMessage ExportExcelDetail(dynamic obj)
         {
             // Falls back to "_" when no title is sent, so the file is then named "_.xlsx".
@@ -40,6 +47,13 @@
             var prop = typeof(T).GetProperties().Where(a => a.Name == "Details")
                 .FirstOrDefault()
                 .PropertyType;
+
+            //需要合计的列名
+            List<string> sumCols = null;
+            if (obj.SumColumns != null)
+            {
+                sumCols = JsonConvert.DeserializeObject<List<string>>(obj.SumColumns.ToString());
+            }
 
             //列表数据
             DataTable tb = null;
@@ -59,11 +73,17 @@
             {
                 var JData = (JContainer)obj.TotalData;
                 // Only the first element of TotalData becomes the totals table; an empty container
-                // leaves total null.
+                // leaves total to the sums over SumColumns below.
                 if (JData.First != null)
                 {
                     total = exporter.EntityToDataTable(JData.First);
                 }
+            }
+
+            //没有统计数据时,按指定列合计
+            if (total == null && tb != null && sumCols != null)
+            {
+                total = BuildExportTotal(exporter, tb, sumCols);
             }
 
             //组织列信息集合
@@ -104,5 +124,47 @@
                 };
             return result;
         }
+
+        /// <summary>
+        ///     按指定列合计导出数据,没有可合计的列时返回null
+        /// </summary>
+        private static DataTable BuildExportTotal(ExcelExporter exporter, DataTable tb, List<string> sumCols)
+        {
+            var row = new JObject();
+            foreach (var name in sumCols)
+            {
+                // Names that match no column of the data are ignored.
+                if (string.IsNullOrEmpty(name) || !tb.Columns.Contains(name)) continue;
+
+                var col = tb.Columns[name];
+                decimal sum = 0;
+                var found = false;
+                foreach (DataRow dr in tb.Rows)
+                {
+                    decimal number;
+                    if (!TryReadExportNumber(dr[col], out number)) continue;
+                    sum += number;
+                    found = true;
+                }
+
+                // A column without any number gets no total instead of a misleading 0.
+                if (found) row[col.ColumnName] = sum;
+            }
+            if (!row.HasValues) return null;
+
+            // Handed over as a JToken, just like the first element of TotalData.
+            JToken first = row;
+            return exporter.EntityToDataTable(first);
+        }
+
+        /// <summary>
+        ///     读取单元格中的数字,空值和非数字返回false
+        /// </summary>
+        private static bool TryReadExportNumber(object value, out decimal number)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                    CultureInfo.InvariantCulture, out number);
+        }
     }
 }
